An IO cell in the sequence editor draws the display name and the mapping as one string, fitted into a limited area. When the display name is long, the room runs out before the mapping, so the cell loses the very information it exists to show. The mapping should stay readable: shorten the name first, visibly marked as shortened, and keep as much of it as fits. If no part of the name fits beside the mapping, show the mapping alone. Cells whose whole text fits, cells without a mapping, and the full tooltip must stay as they are.

AdaptTextBounds builds one string from m_sName, a colon and m_sValue, stores it in m_sToolTipText and passes the same string to MSEH.FitString. The area is limited to the scaled tile width minus 3 units and to 2.4 font sizes in height, which is 24 for a 10-pixel font. Whatever FitString returns becomes m_sText, and m_Size receives the measured size. Nothing in this step tells the name from the mapping.

The cause of the problem is therefore the order of the string. The mapping stands last, and a function that fits plain text to an area most likely drops the end of it. A long display name uses up the room, and the mapping is what disappears. The class summary says that the cell shows the mapping of an IO, so it sacrifices the wrong half.

An example makes this concrete. Assume, for simplicity, that the area holds 24 characters. The name "Wash buffer reservoir" has 21 characters and the mapping "Track4" has 6, so the joined string has 28. Today at most "Wash buffer reservoir:Tr" can be drawn, and the user cannot tell which track is meant. With the new rule the cell draws "Wash buffer re...:Track4", which is exactly 24 characters: 14 from the name, three dots, the colon and the whole mapping.

A short case must not move. The name "Buffer" with the mapping "Track4" gives "Buffer:Track4", which is 13 characters and fits under the same assumption. The first thing I do is fit the complete string with the same arguments as today, and if it comes back whole, that result is used directly. Both the drawn text and m_Size then come from the same call as before.

I considered swapping the order, so that the mapping comes first and the name is cut by FitString itself. That would be much less code, but it would change the look of every IO cell, including all those that have no problem today. It would also make the drawn text disagree with the tooltip in its order. Shortening the name only when it is needed leaves the familiar form alone.

Another option is to give the name and the mapping one line each and fit them separately. That needs half of the height limit per line, and a limit of 12 for a 10-pixel font may be too tight for one measured line, depending on the font. It would also require two rectangles when painting. Keeping one string means that DrawText continues to paint one string into AbsoluteBounds, so it needs no change.

I need to know whether FitString has returned everything. Its result may contain line breaks, because the height limit leaves room for two lines, so a plain string comparison could call a complete text incomplete. IsSameText therefore skips white space on both sides and compares the remaining characters. "Wash buffer", a line break and "reservoir:T4" counts as the same text as "Wash buffer reservoir:T4", while a result that ends in the middle of the mapping does not. I still have to check that FitString inserts nothing else, such as hyphens, when it wraps.

If the full string does not fit, FitNameAndMapping tries the name with one character less each time and stops at the first candidate that comes back whole. In the example it starts with 20 characters of the name and succeeds at 14, which makes seven further calls to FitString after the first one. This happens only for cells that overflow, and only while their bounds are being set, not on each paint. I accept that cost.

A binary search over the length looks tempting, but it would be wrong here. With word wrapping, a longer name can fit where a shorter one does not. If the kept part ends inside the last word of the first line, the dots and the mapping stick to that word and may become too wide for a line. One more word start in the name can move the mapping to the second line, where it fits. Going down from the longest candidate always finds the longest one that fits, without assuming any order among them.

The kept part of the name is trimmed at its end before the dots are appended. With five characters of "Wash buffer reservoir" the result reads "Wash...:Track4" rather than having a gap in front of the dots. Four and five kept characters then produce the same candidate, so one call is repeated in a rare case. That is harmless, and avoiding it would only complicate the loop.

When not even one character of the name fits beside the mapping, the cell fits the mapping alone. If the mapping itself is too long for the area, FitString shortens it as it shortens any text, and the user still sees the start of it. The name is then missing from the drawn text, but the tooltip string is built before any fitting and still holds both parts. A display name that is null or empty also ends up here when the text overflows, and the length is taken as 0 in that case, so the loop does not run.

An empty or null mapping needs the opposite treatment. There is nothing to protect then, and shortening the name by hand would only replace the present result with a different one. So FitNameAndMapping returns the result of the first fit whenever m_sValue is empty, whether or not that result is complete. An unmapped IO with a long name looks exactly as it does today.

The measured size deserves care, because every call to FitString overwrites m_Size. The loop returns right after the successful call, and the fallback is itself the last call, so m_Size always belongs to the text that is returned. The statements that add one pixel to the height and the width and then set Location and Bounds can stay as they are. The cell's width follows the text that is really drawn. The constructor keeps its parameters, so the code in MSECell that creates these cells for a sequence needs no adjustment.

A test should pin down four cases with a fixed font and scale. A short name with a mapping gives the full joined text and unchanged bounds. A long name gives a text that ends with the colon and the complete mapping and contains the dots, while m_sToolTipText still holds the full name. A long name without a mapping gives what a single FitString call gives. A mapping that almost fills the area gives the mapping without any name. In each case m_Size should equal the size measured for the returned text plus one pixel in both directions.

@@ -2,7 +2,8 @@
  * Shows one IO declaration's display name and its current mapping as a text cell in the sequence
  * editor. Construction runs InitMSEIOCell, which stores the declaration, reads the mapping through
  * MSEH and builds a scaled font. It then runs AdaptTextBounds, which sizes the cell from the name
- * and mapping, and DrawText paints the fitted text in the IO mapping colour.
+ * and mapping and shortens the name first when both do not fit, and DrawText paints the fitted
+ * text in the IO mapping colour.
  */
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
     /// <summary>
-    /// A cell which shows the mapping of an IO
+    /// A cell which shows the mapping of an IO. A display name which is too long is shortened, so
+    /// that the mapping stays readable.
     /// </summary>
     class MSEIOCell : MSETextCell, IMSEIOCell
     {
@@ -39,6 +41,21 @@
         /// The font to be used for IO Mapping
         /// </summary>
         public Font m_IOMappingFont;
+
+        /// <summary>
+        /// Separates the display name from the mapping
+        /// </summary>
+        private const string sNameSeparator = ":";
+
+        /// <summary>
+        /// Marks a display name which was shortened in favour of the mapping
+        /// </summary>
+        private const string sNameEllipsis = "...";
+
+        /// <summary>
+        /// The maximum height of the drawn text in font sizes
+        /// </summary>
+        private const float fMaxTextHeight = 2.4f;
 
         #endregion
 
@@ -112,17 +129,58 @@
 
         #endregion
 
+        #region Text fitting
+
+        /// <summary>
+        /// Fits a text into the area of the cell and stores its measured size in m_Size.
+        /// </summary>
+        private string FitToCell(string str)
+        {
+            // Height is capped at fMaxTextHeight font sizes, e.g. 24 for a 10-pixel font, and width
+            // at the tile width minus 3 scaled units.
+            return MSEH.FitString(str, this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(this.m_IOMappingFont.Size * fMaxTextHeight), this.m_IOMappingFont, out this.m_Size, this.m_Parent.Printing);
+        }
+
+        /// <summary>
+        /// Fits name and mapping into the cell and shortens the name before the mapping.
+        /// </summary>
+        /// <param name="sFull">The complete text of name and mapping</param>
+        /// <returns>The text to draw; m_Size holds its measured size</returns>
+        private string FitNameAndMapping(string sFull)
+        {
+            string sFitted = this.FitToCell(sFull);
+            if (string.IsNullOrEmpty(this.m_sValue) || IsSameText(sFitted, sFull))
+            {
+                return sFitted;
+            }
+
+            int iNameLength = (this.m_sName == null) ? 0 : this.m_sName.Length;
+            // Every length is tried from the longest down: because of word wrapping a longer name
+            // may fit where a shorter one does not, so a binary search could miss the best one.
+            for (int iKept = iNameLength - 1; iKept > 0; iKept--)
+            {
+                string sShort = this.m_sName.Substring(0, iKept).TrimEnd() + sNameEllipsis + sNameSeparator + this.m_sValue;
+                sFitted = this.FitToCell(sShort);
+                if (IsSameText(sFitted, sShort))
+                {
+                    return sFitted;
+                }
+            }
+            // No part of the name fits beside the mapping.
+            return this.FitToCell(this.m_sValue);
+        }
+
+        #endregion
+
         #region IMSETextCell Members
 
         public override void AdaptTextBounds(Point SetLocation)
         {
-            // Name and mapping are joined by a colon without a line break, and the whole string is
-            // kept as tooltip text.
-            this.m_sToolTipText = this.m_sName + ":" + this.m_sValue;
-            // Height is capped at 2.4 font sizes, e.g. 24 for a 10-pixel font, and width at the
-            // tile width minus 3 scaled units; FitString returns the text to draw and its measured
-            // size through m_Size.
-            this.m_sText = MSEH.FitString(m_sToolTipText, this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(this.m_IOMappingFont.Size * 2.4f), this.m_IOMappingFont, out this.m_Size, this.m_Parent.Printing);
+            // Name and mapping are joined by a colon without a line break. The tooltip keeps the
+            // whole string, while the drawn text may carry a shortened name.
+            this.m_sToolTipText = this.m_sName + sNameSeparator + this.m_sValue;
+            // This also sets m_Size to the measured size of the returned text.
+            this.m_sText = this.FitNameAndMapping(this.m_sToolTipText);
             this.m_Size.Height = this.m_Size.Height + 1;
             // Unlike the comment cell, width follows the measured text plus one pixel rather than
             // the full tile width.
@@ -134,6 +192,33 @@
 
         #endregion
 
+        #region PrivateHelpers
+
+        /// <summary>
+        /// Checks whether a fitted text is still complete. White space is ignored, because fitting
+        /// may wrap the text.
+        /// </summary>
+        private static bool IsSameText(string sFitted, string sText)
+        {
+            int iFitted = 0;
+            int iText = 0;
+            while (true)
+            {
+                while (iFitted < sFitted.Length && char.IsWhiteSpace(sFitted[iFitted])) iFitted++;
+                while (iText < sText.Length && char.IsWhiteSpace(sText[iText])) iText++;
+                if (iFitted == sFitted.Length || iText == sText.Length)
+                {
+                    return iFitted == sFitted.Length && iText == sText.Length;
+                }
+                if (sFitted[iFitted++] != sText[iText++])
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region PublicHelpers
 
         public string CurrentIoMapping()
